The exit offer lets the user pay or enter a key, but its view model has no command for turning the offer down. Add a DismissCommand the view can bind to that hides the offer, but does nothing while a payment is in progress, so a running payment never looks finished.

The view model describes an offer with two payment buttons and a key entry link, and each of those is reached through a command. Declining has no counterpart: the offer is hidden through IsVisible, so a "no thanks" button has no command to bind to and the view would need its own code to set that property. I want declining to work like the other choices, with a DismissCommand that builds a DelegateCommand around a private execute method.

The part that needs care is the busy state. A payment button sets IsBusy and leaves the payment to subscribers, and hiding the view clears IsBusy. If dismissing simply hid the offer, a click in the middle of a payment would drop the busy flag while the subscriber is probably still working, and the offer would look idle the next time it is shown. So the execute method returns early when IsBusy is true. I keep that rule in the command rather than in IsVisible, because code that hides the offer once a payment ends probably relies on doing so while IsBusy is still set.

With IsVisible true and IsBusy false, executing the command leaves IsVisible false. With both true, it changes nothing, and the offer can be dismissed once IsBusy is false again. Today neither state has a command to execute. A subscriber that never resets IsBusy after a failed payment would keep dismissal blocked, so that handling still has to be checked. I considered a separate event like the one for the key link, but declining hands no work to a subscriber; hiding the offer is the whole action.

Tests should pin down both states, plus dismissal working after IsBusy is reset. The factory that creates this view model from the first offer and a text provider needs no change. The button's label is left to the view, which still has to bind the command, and the header comment should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Holds the text and state for a single exit offer with two payment buttons and a key entry link.
  * All text is copied from the text provider once, in the constructor. A payment button sets IsBusy
  * and raises its event with the offer, leaving the payment itself to subscribers. IsBusy is
- * cleared again when the view is hidden through IsVisible.
+ * cleared again when the view is hidden through IsVisible. DismissCommand hides the offer without
+ * a payment and is ignored while IsBusy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
       get { return new DelegateCommand(AlreadyHaveKeyCommandExecute); }
     }
 
+    public ICommand DismissCommand
+    {
+      get { return new DelegateCommand(DismissCommandExecute); }
+    }
+
     public string OfferHeader { get; }
 
     public string OfferSubheaderPart1 { get; }
@@ -120,5 +126,17 @@
       // Unlike the payment commands, this command does not set IsBusy.
       OnAlreadyHaveKeyButtonClicked?.Invoke();
     }
+
+    private void DismissCommandExecute()
+    {
+      // Hiding clears IsBusy, so dismissing during a payment would make the offer look idle the
+      // next time it is shown, even if that payment is still running.
+      if (IsBusy)
+      {
+        return;
+      }
+
+      IsVisible = false;
+    }
   }
 }
